An exploded object slides by having its position advanced every frame, and nothing checks what lies in the way. Thrown towards a wall, it glides straight through and carries the explosion particles with it. Level designers need a way to choose which layers block the slide and how much room the object takes up. On reaching such a surface, the object should stop just short of it and stay there. The settings belong with the other tuning on the template, so that objects set up from it behave alike. Templates that choose no blocking layers must move exactly as they do now.

The slide is purely a position change. Each frame the velocity is scaled down by drag, multiplied by `velocityPercentage` and the frame time, and added to `transform.position`. Writing to the transform like this ignores colliders, so whatever stands along the path has no effect. Because the particles are then moved to `transform.position`, they follow the object into the wall as well. What is missing is a question asked before the step is taken: is there something solid within this distance?

I want that question to be optional. A `LayerMask` suits this, since its default selects nothing, and an empty mask can return the step untouched before any physics query is made. The second setting is a radius, because the transform is only a point and stopping the point at a wall would still leave half the object buried in it. I start it at 0.5 world units, which only matters once a mask is chosen, and the inspector keeps it above zero because a sphere cast needs a real radius.

Both values have to travel with the existing tuning. The callers I know of attach this component with `AddComponent`, so a fresh instance has only defaults, and `SetDataAndMove` is where it receives `velocityPercentage`, `drag` and `moveTime` from the template. If the mask were not copied there, a designer could set it on the template and see no result at all. Public properties in the same form as the existing ones keep that copy uniform.

For the check itself I prefer a sphere cast over the step to an overlap test after it. An overlap test only notices the wall once the object is inside, and a fast object on a long frame could jump over a thin wall entirely. Handing the movement to a rigidbody is the other route, but that would change how every existing object moves and would put drag in two places. A cast leaves the present arithmetic alone and only shortens the final step when something is hit.

Take a velocity of 10 along x, a percentage of 1, drag of 2 and a frame of 0.02 s, starting at x = 0. The velocity becomes 9.6 and the step is 0.192. With a wall face at x = 0.6, the present code moves to 0.192 and keeps going, and the centre is beyond the face by the fourth such frame. With the wall's layer selected and a radius of 0.5, the sphere touches after 0.1, so the object moves 0.09 and its velocity becomes zero. If the wall face is at x = 3 instead, the cast reaches only 0.202, finds nothing, and the step is still 0.192.

The gap of 0.01 is deliberate. The cast looks that much further than the step and the object rests that much short of the surface, so it does not end up exactly touching. If the contact is already nearer than the gap, the travel is clamped to zero so the object is never pushed backwards. A zero step returns early, which also avoids dividing by a zero length once the object has stopped.

Stopping means clearing `velocity` and leaving the coroutine running. Drag applied to zero stays zero, so the object holds its place, and the particle call after the move still receives the resting position for the instance that owns it. Triggers are ignored, as they are not solid. A sphere cast does not report colliders it already overlaps at the start, so an object that begins inside a wall is not held there. Fragments of the object itself should probably sit on a layer outside the mask, which is a setup matter for the designer.

A test should pin down four things: an empty mask gives the same positions as today even with a wall ahead, a selected wall stops the object about the radius plus 0.01 from its face, a trigger on a selected layer does not stop it, and an instance set up from a template takes over both the mask and the radius.

@@ -11,6 +11,9 @@
 {
     [SerializeField] private float _velocityPercentage;
     [SerializeField] private float _drag;
+    // Layers that stop the object. With none selected it passes through everything.
+    [SerializeField] private LayerMask _obstacleMask;
+    [SerializeField, Min(0.01f)] private float _obstacleRadius = 0.5f;
     private float _moveTime = 5f;
 
     private Vector3 velocity;
@@ -33,6 +36,18 @@
         get => _moveTime;
         set => _moveTime = value;
     }
+
+    public LayerMask obstacleMask
+    {
+        get => _obstacleMask;
+        set => _obstacleMask = value;
+    }
+
+    public float obstacleRadius
+    {
+        get => _obstacleRadius;
+        set => _obstacleRadius = value;
+    }
     
     public void SetDataAndMove(MoveExplodingObject original, Vector3 velocity)
     {
@@ -41,6 +56,8 @@
         velocityPercentage = original.velocityPercentage;
         drag = original.drag;
         moveTime = original.moveTime;
+        obstacleMask = original.obstacleMask;
+        obstacleRadius = original.obstacleRadius;
 
         this.velocity = velocity;
         this.velocity.y = 0;
@@ -61,7 +78,7 @@
             velocity = velocity * (1f - Time.deltaTime * drag);
             // The line above scales velocity by 1 - deltaTime * drag each frame. With drag 2 and
             // 0.02 s frames, it keeps 96% of its speed per frame.
-            transform.position += velocity * velocityPercentage * Time.deltaTime;
+            transform.position += StopAtObstacle(velocity * velocityPercentage * Time.deltaTime);
 
             if (takenID == objectID)
             {
@@ -74,4 +91,27 @@
 
         yield break;
     }
+
+    private const float ContactGap = 0.01f;
+
+    // Shortens a step that would run into an obstacle and ends the slide there.
+    private Vector3 StopAtObstacle(Vector3 step)
+    {
+        float distance = step.magnitude;
+        if (obstacleMask.value == 0 || distance <= 0f)
+        {
+            return step;
+        }
+
+        Vector3 direction = step / distance;
+        // Look slightly past the step, so the object comes to rest just short of the surface
+        if (!Physics.SphereCast(transform.position, obstacleRadius, direction, out RaycastHit hit,
+            distance + ContactGap, obstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            return step;
+        }
+
+        velocity = Vector3.zero;
+        return direction * Mathf.Max(0f, hit.distance - ContactGap);
+    }
 }
